Invoice records can only be reached one unlock code at a time. Anyone who wants to know which records in an InvoiceRecords folder are claimed, cancelled or still open has to browse the folder and work out each state from the file names. They also have to know which file counts when a code has several.

Please make it possible to get all records of a given folder together with their states, optionally limited to certain states. Each code should appear once, with the state a single lookup reports. Stray files must not show up, and existing lookups must behave as they do now.

The class is built around a single code. Find takes an unlock code, asks FindState which state file exists, and reads that one file. FindState does the same with a folder handed in or worked out from the code. Both start from a code the caller already knows, so the question "what is in this folder" has no answer here.

The information is all on disk, though. The switch in getFilePath shows that the state is part of the file name: the bare code plus ".txt" for Unclaimed, and "-claimed.txt", "-revoked.txt", "-cancelled.txt" or "-upgraded.txt" for the others. A caller could list the folder itself, but it would have to repeat those suffixes and the precedence between them. That knowledge belongs in this class, and a second copy elsewhere would drift.

So I want a static FindAll beside Find, returning the same pair of invoice and state, only as a list. It takes the folder as its first argument. FindState already accepts an optional folder to look in, so a folder is a familiar notion in this interface, and it lets a maintainer point the listing at a copied folder as well. A caller without one can take the directory part of the path that GetFilePath gives for any code.

The states to include come as a params array. With none given, everything is returned, which is the natural reading of calling it with only a folder. With one or more, a record is kept only when its state is among them. I prefer that to a nullable single state, because asking for cancelled and revoked records together is an obvious use.

The awkward part is precedence. FindState probes Cancelled, Revoked, Upgraded, Claimed and Unclaimed in that order and returns the first file that exists. The order sits in an array literal inside the loop. If the listing had its own idea of the order, it could report a different state from Find for the same code. I therefore lift the array into a static field, probeOrder, and let both use it. The loop visits the same five states in the same sequence, so FindState's answers do not move.

The suffixes need the same treatment. At present each case of the switch builds a complete path, which is no help when going from a name back to a state. I make the switch return only the suffix, in getFileSuffix, and getFilePath combines folder, code and suffix. The paths come out identical for all five states, and any other state still throws InvalidOperationException with the text it has now.

Reading a name backwards can then be done by comparing forwards. I cut the name with TrimUnlockCode to get a candidate code, rebuild the five possible names for it, and accept the file only if one of them matches. That is stricter than splitting on the dash and mapping the remainder, and a sixth state would need no second table of suffixes. The comparison ignores case, since file names are matched that way on the usual Windows file systems.

Take a folder holding SAMPLE00001-claimed.txt, SAMPLE00001-cancelled.txt, SAMPLE00002.txt and "SAMPLE00002 - Copy.txt", and assume FindState accepts both codes. Today Find on SAMPLE00001 gives Cancelled, because that file is probed before the claimed one, and Find on SAMPLE00002 gives Unclaimed; nothing gives both in one call. With FindAll on the folder, the list has two entries, SAMPLE00001 as Cancelled and SAMPLE00002 as Unclaimed. The copy trims to SAMPLE00002, but none of the five rebuilt names equals its own, so it is ignored.

Asking the same folder for Claimed only gives an empty list. That looks odd beside a file ending in "-claimed.txt", but it is right: the code counts as cancelled, and a listing that called it claimed would contradict Find. It is also why I settle the winning state per code first and filter afterwards. Filtering file by file would let the leftover claimed file through.

A simpler route would be to trim every name, remove duplicates and call FindState for each code. I considered it, but it probes the disk up to five times for every code even when the caller wants one rare state. Working out states from the names first means only the codes that pass the filter are checked again. Those folders probably sit on a shared drive, where that matters, though I have not measured anything.

I still call FindState once for each code that passes, and skip the entry unless it reports the same state. A file such as readme.txt has the shape of an unclaimed record, so the name alone cannot rule it out; FindState probably answers NotFound for it because it only looks up codes it recognises, which I should confirm. The comment at the top of FindState also says that marker words in the code decide the state without touching the disk, so a stray revoked.txt would parse as Unclaimed but be reported as Revoked. Requiring agreement drops that as well, instead of trying to open a file that does not exist.

Reading goes through a small readRecord helper that Find now uses too, so both deserialize the same way. A file that cannot be read or parsed makes FindAll throw, as it makes Find throw today. I would rather have that than a list that silently omits a damaged invoice. A missing folder is different: I return an empty list, since the folder probably does not exist until the first record is written. Between the FindState check and the read another process can still move a record; Find has the same small window, and I leave it alone.

Existing callers are not affected. UnlockCodeHelper compares the result of FindState with NotFound, and the credentials window deserializes an InvoiceRecord and copies customer fields from it. No property, signature or file name changes, and FindAll is purely a reader, so nothing stored is altered.

Tests should use a temporary folder. One should hold several state files for one code and check that FindAll and Find agree on the state, and that the code appears once. Others should cover a filter with one state, a filter with two, no filter, a missing folder, and stray files including a copy and a readme; the last also shows whether the code helper copes with arbitrary names. I would also pin the five paths from GetFilePath and the exception for NotFound, because the switch behind them is reshaped.

@@ -4,11 +4,14 @@
  * the record itself. FindState derives it either from a marker word in the code or from which
  * state's file exists. Write moves a record to a new state by deleting other states' files before
  * writing. Find trims the code, locates and reads its file, and reports the state. Codes are cut
- * at the first dash or space before any folder is chosen.
+ * at the first dash or space before any folder is chosen. FindAll lists the records of one such
+ * folder, working out codes and states from the file names and leaving out files that are not
+ * records.
  */
 using CommonLib.HelperCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Caching;
@@ -55,6 +58,16 @@
 
         private static MemoryCache Cache;
 
+        // Precedence of the state files: when several exist for one code, the earliest here wins.
+        private static readonly UnlockState[] probeOrder =
+        {
+            UnlockState.Cancelled,
+            UnlockState.Revoked,
+            UnlockState.Upgraded,
+            UnlockState.Claimed,
+            UnlockState.Unclaimed
+        };
+
         /// <summary>
         /// Returns (null, NotFound) when no file exists for the code. Otherwise the reported state
         /// is computed from the untrimmed code, so a marker such as "-revoked" in the caller's
@@ -71,8 +84,46 @@
 
             // Reads the file of the state just found on disk, so the path is one that existed when
             // FindState checked it.
-            var record = JsonConvert.DeserializeObject<InvoiceRecord>(File.ReadAllText(getFilePath(unlockCode, state, sourceFolder)));
+            var record = readRecord(unlockCode, state, sourceFolder);
             return (record, FindState(original, sourceFolder));
+        }
+
+        /// <summary>
+        /// Lists the records kept in the given folder, one per code and ordered by code, each with
+        /// the state FindState reports for it. When states are given, only records in one of them
+        /// are returned. A folder that does not exist gives an empty list.
+        /// </summary>
+        public static List<(InvoiceRecord invoice, UnlockState state)> FindAll(string sourceFolder, params UnlockState[] states)
+        {
+            var records = new List<(InvoiceRecord invoice, UnlockState state)>();
+            if (!Directory.Exists(sourceFolder)) return records;
+
+            var statesByCode = new SortedDictionary<string, UnlockState>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in Directory.EnumerateFiles(sourceFolder, "*.txt"))
+            {
+                if (!tryParseFileName(Path.GetFileName(path), out var unlockCode, out var state)) continue;
+
+                if (!statesByCode.TryGetValue(unlockCode, out var known)
+                    || Array.IndexOf(probeOrder, state) < Array.IndexOf(probeOrder, known))
+                {
+                    statesByCode[unlockCode] = state;
+                }
+            }
+
+            // Filtered only now, so a stale "-claimed" file does not make a cancelled code show up
+            // as claimed.
+            foreach (var entry in statesByCode)
+            {
+                if (states.Length > 0 && !states.Contains(entry.Value)) continue;
+
+                // Any text file can look like an unclaimed record by its name; only those that
+                // FindState agrees on are records.
+                if (FindState(entry.Key, sourceFolder) != entry.Value) continue;
+
+                records.Add((readRecord(entry.Key, entry.Value, sourceFolder), entry.Value));
+            }
+
+            return records;
         }
 
         public static UnlockState FindState(string unlockCode, string sourceFolderToLookIn = null)
@@ -91,9 +142,9 @@
             {
                 var sourceFolder = sourceFolderToLookIn ?? getSourceFolder(unlockCode);
 
-                // Files are probed in this order, so when several state files exist for one code
-                // the earliest wins, e.g. Cancelled over Claimed.
-                foreach (var state in new[] { UnlockState.Cancelled, UnlockState.Revoked, UnlockState.Upgraded, UnlockState.Claimed, UnlockState.Unclaimed })
+                // Files are probed in the shared order, so when several state files exist for one
+                // code the earliest wins, e.g. Cancelled over Claimed.
+                foreach (var state in probeOrder)
                 {
                     if (File.Exists(getFilePath(unlockCode, state, sourceFolder))) return state;
                 }
@@ -140,17 +191,47 @@
         /// Unclaimed uses the bare code; the other states add "-claimed", "-revoked", "-cancelled"
         /// or "-upgraded" before ".txt". Any other state, including NotFound, throws.
         /// </summary>
+        private static string getFileSuffix(UnlockState state)
+        {
+            switch (state)
+            {
+                case UnlockState.Unclaimed: return ".txt";
+                case UnlockState.Claimed: return "-claimed.txt";
+                case UnlockState.Revoked: return "-revoked.txt";
+                case UnlockState.Cancelled: return "-cancelled.txt";
+                case UnlockState.Upgraded: return "-upgraded.txt";
+                default: throw new InvalidOperationException("Unknown state for unlock type");
+            }
+        }
+
         private static string getFilePath(string unlockCode, UnlockState state, string sourceFolderInvoiceRecords)
         {
-            switch (state)
-            {
-                case UnlockState.Unclaimed: return Path.Combine(sourceFolderInvoiceRecords, unlockCode + ".txt");
-                case UnlockState.Claimed: return Path.Combine(sourceFolderInvoiceRecords, unlockCode + "-claimed.txt");
-                case UnlockState.Revoked: return Path.Combine(sourceFolderInvoiceRecords, unlockCode + "-revoked.txt");
-                case UnlockState.Cancelled: return Path.Combine(sourceFolderInvoiceRecords, unlockCode + "-cancelled.txt");
-                case UnlockState.Upgraded: return Path.Combine(sourceFolderInvoiceRecords, unlockCode + "-upgraded.txt");
-                default: throw new InvalidOperationException("Unknown state for unlock type");
-            }
+            return Path.Combine(sourceFolderInvoiceRecords, unlockCode + getFileSuffix(state));
+        }
+
+        private static InvoiceRecord readRecord(string unlockCode, UnlockState state, string sourceFolderInvoiceRecords)
+        {
+            return JsonConvert.DeserializeObject<InvoiceRecord>(File.ReadAllText(getFilePath(unlockCode, state, sourceFolderInvoiceRecords)));
+        }
+
+        /// <summary>
+        /// The reverse of getFilePath for a bare file name. Only a name that is exactly a trimmed
+        /// code plus the suffix of a state is accepted, so "ABC - Copy.txt" is not.
+        /// </summary>
+        private static bool tryParseFileName(string fileName, out string unlockCode, out UnlockState state)
+        {
+            unlockCode = TrimUnlockCode(Path.GetFileNameWithoutExtension(fileName));
+            foreach (var candidate in probeOrder)
+            {
+                if (string.Equals(fileName, unlockCode + getFileSuffix(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = UnlockState.NotFound;
+            return false;
         }
 
         private static string getSourceFolder(string unlockCode)
